Asking the table viewer panel to send its contents to a file does nothing today, yet the call still reports success, so a user who picks that action gets no file and no hint why. The ToFile action should let the user choose a target and save the opened rows there as a CSV file that a spreadsheet on the same machine reads correctly, leaving out binary columns. A failed write should be shown to the user, and the result should be false whenever no complete file was written. Printing and unknown action names must behave as before.

PerformAction compares the action name with two ParameterActionType names, ignoring case. ToPrinter goes to the table browser's Print. ToFile is recognised too, but its branch is empty, and the method then returns wReturn, which is set to true at the top and never changed. So the panel knows the action and accepts it, and the caller is told it worked although nothing happened.

That is worse than not knowing the action at all. With PerformAction("ToFile") the present lines return true and leave the disk untouched, and PerformAction("tofile") does exactly the same. A caller has no way to tell this from a successful export, and the user sees a command that silently ignores them.

The second part of the cause sits in Open. It receives both a DataTable and a view, but only the view is kept; pDataTable is never used. The panel is therefore handed the very rows an export needs and drops them. Both ways the program opens this panel pass a table along with the view: one reads it for that view just before the call, the other passes its DB_Table. Keeping that reference in a field next to _View is enough to give ToFile something to write.

I could instead try to pull the rows out of aMainTableBrowser, since that is what the user looks at. The only things I know it offers here are OpenView, Print and the two wizard switches, so I would be guessing at a data accessor. I could also read the table again through the view, but that means a second database access and a dependency on the book layer that this panel does not need. The DataTable is a plain framework type and already arrives at the right moment.

The cost of that choice is that the export reflects the table handed to Open, not necessarily what the browser shows after the user filters or sorts in the grid. The browser opens the view itself, so the two are probably the same rows at the start, but whether DB_Table is always filled by then still has to be checked. I walk the table's DefaultView rather than its Rows collection. That honours any filter or sort set on the table's own default view, and it skips rows marked deleted, whose values would throw if I read them directly.

For the format, CSV is the natural fit for a grid-only panel and needs only the standard library. The awkward question is the separator. On a machine with a decimal comma, a spreadsheet usually expects a semicolon, and a fixed comma would put a whole line into one cell. I take the list separator of the current culture and format the values with the same culture, so numbers and separators agree. The price is that the file is tied to the regional settings of the machine that wrote it, which is acceptable for something a user saves and opens locally.

A concrete row shows the effect. Take columns Title and Price with the values "Sun, Moon" and 12.5. Under US settings, where the separator is a comma, the header becomes Title,Price and the row becomes "Sun, Moon",12.5, with the title quoted because it contains the separator. Under German settings, with a semicolon as separator, the same row becomes Sun, Moon;12,5 and needs no quotes at all. Under the present code both cases produce nothing.

Quoting has to cover more than the separator. A field that contains a double quote or a line break is also wrapped in quotes, and inner quotes are doubled, so a title such as The "Blue" Book is written as "The ""Blue"" Book". Long remarks with line breaks are quite likely in book data, and without this they would split one record over several lines. Because the check uses the actual separator, a culture whose decimal sign happens to equal its list separator is handled as well: the number simply gets quoted.

Some values need a decision. A database null turns into an empty field, because Convert.ToString yields an empty string for it. Byte array columns would come out as the text System.Byte[], which helps nobody, so they are left out of both the header and the rows. Cover pictures would probably be stored that way. The header uses each column's Caption, which falls back to the column name when no caption is set. The file is written as UTF-8 with a byte order mark, since spreadsheets commonly rely on the mark to read accented letters correctly.

Writing can fail for ordinary reasons, above all because the target is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException, show the system's own message in a message box owned by the panel, and report false. Anything else is a programming error and should surface, so I do not catch Exception in general. A failure halfway through a write can leave a partial file behind; I accept that, because the user is told and the result says so, and a temporary file with a rename would be heavier than this action deserves.

The return value does change for ToFile, and deliberately. It becomes false when Open has supplied no table, when the user cancels the dialog, and when the write fails; it is true only after the writer has been closed. A caller that shows a confirmation on true would otherwise still confirm an export that was cancelled. For ToPrinter and for any name that matches neither action, wReturn keeps its initial true, so PerformAction("toprinter") still prints and PerformAction("xyz") still does nothing and returns true. Any caller that treats false as more than "no file" should be looked at, though I expect none.

Calling Open again replaces the stored table together with the view, so the export follows whatever was opened last. I set the field right beside _View, before the layout manager and the browser are involved, so the two always belong to the same call. If null is passed as the table, the panel opens as it does now, and only the export has nothing to offer: no dialog appears and the result is false.

The writing itself goes into a static method that takes a TextWriter and a DataTable, apart from the dialog. Building this panel in a test means building the whole base panel and its browser, whereas the static method only needs a StringWriter and a small table. It is internal rather than public, as no other part of the program needs it; a test project would need access to internals, which still has to be checked.

Tests should fix the current culture and pin the two renderings of the Sun, Moon row, the doubled quotes, a field with a line break, a null value, a skipped byte array column and a deleted row that does not appear. An empty table should give just the header line. By hand I would check cancelling, overwriting a file that is open elsewhere, and printing. The comments at the top of the file and above PerformAction both say that only printing happens, so they have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A read-only, grid-only table panel that serves as a plugin viewer. The constructor hides the
  * navigator buttons for adding, deleting, switching layout, designing, tagging, rolling back and
- * mining, and it turns off the browser's add and edit wizards. Open stores the view, connects the
- * layout manager, opens the view in the table browser, and then applies the grid checkbox and tag
- * actions. View stays null until Open has run. PerformAction handles only printing.
+ * mining, and it turns off the browser's add and edit wizards. Open stores the view and the table,
+ * connects the layout manager, opens the view in the table browser, and then applies the grid
+ * checkbox and tag actions. View stays null until Open has run. PerformAction prints, or saves the
+ * table handed to Open as a CSV file.
  */
 namespace EvlaVia.BookWindows.BookItem.View
 {
@@ -12,8 +13,13 @@
     using EvlaVia.BookCore.Book.Plugin;
     using EvlaVia.BookCore.Book.View;
     using EvlaVia.BookWindows.Layout;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using static EvlaVia.BookWindows.Layout.DragItem;
     public partial class TableViewMainPanel : TableMainPanel, IViewer
@@ -22,6 +28,8 @@
         private BaseData _BaseData;
 
         private EvlaVia.BookCore.Book.View.View _View;
+
+        private DataTable _ExportTable;
         #endregion
 
         #region Constructor
@@ -49,6 +57,7 @@
         public void Open(DataTable pDataTable, EvlaVia.BookCore.Book.View.View pView)
         {
             _View = pView;
+            _ExportTable = pDataTable;
 
             this.aMainLayoutManager.Connect();
 
@@ -110,8 +119,9 @@
 
         /// <summary>
         /// The action name is matched case-insensitively against the ParameterActionType names.
-        /// ToPrinter prints through the table browser, while ToFile and any unmatched name do
-        /// nothing. The result is always true.
+        /// ToPrinter prints through the table browser, ToFile saves the opened rows as a CSV file,
+        /// and any unmatched name does nothing. The result is false only when ToFile has not
+        /// written a complete file.
         /// </summary>
         public bool PerformAction(string pAction)
         {
@@ -123,9 +133,88 @@
             }
             else if (string.Compare(pAction, ParameterActionType.ToFile.ToString(), true) == 0)
             {
+                wReturn = SaveTableAsCsv();
             }
 
             return wReturn;
+        }
+        #endregion
+
+        #region CSV Export
+        /// <summary>
+        /// Asks for a target file and saves the table handed to Open. True only after a full write.
+        /// </summary>
+        private bool SaveTableAsCsv()
+        {
+            if (_ExportTable == null)
+            {
+                return false;
+            }
+
+            using (SaveFileDialog lDialog = new SaveFileDialog())
+            {
+                lDialog.DefaultExt = "csv";
+                lDialog.Filter = "CSV (*.csv)|*.csv";
+
+                if (lDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (StreamWriter lWriter = new StreamWriter(lDialog.FileName, false, Encoding.UTF8))
+                    {
+                        WriteCsv(lWriter, _ExportTable);
+                    }
+                    return true;
+                }
+                catch (Exception lError) when (lError is IOException || lError is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, lError.Message, "CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a caption line and one line per row, without binary columns. Separator and value
+        /// formats follow the current culture, as a spreadsheet on the same machine expects.
+        /// </summary>
+        internal static void WriteCsv(TextWriter pWriter, DataTable pDataTable)
+        {
+            CultureInfo lCulture = CultureInfo.CurrentCulture;
+            string lSeparator = lCulture.TextInfo.ListSeparator;
+            List<DataColumn> lColumns = new List<DataColumn>();
+            List<string> lFields = new List<string>();
+
+            foreach (DataColumn lColumn in pDataTable.Columns)
+            {
+                if (lColumn.DataType != typeof(byte[]))
+                {
+                    lColumns.Add(lColumn);
+                    lFields.Add(FormatCsvField(lColumn.Caption, lSeparator));
+                }
+            }
+            pWriter.WriteLine(string.Join(lSeparator, lFields));
+
+            // The default view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView lRow in pDataTable.DefaultView)
+            {
+                lFields.Clear();
+                foreach (DataColumn lColumn in lColumns)
+                {
+                    lFields.Add(FormatCsvField(Convert.ToString(lRow.Row[lColumn], lCulture), lSeparator));
+                }
+                pWriter.WriteLine(string.Join(lSeparator, lFields));
+            }
+        }
+
+        private static string FormatCsvField(string pText, string pSeparator)
+        {
+            bool wQuote = pText.Contains(pSeparator) || pText.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            return wQuote ? "\"" + pText.Replace("\"", "\"\"") + "\"" : pText;
         }
         #endregion
     }
